A story link's button can be out of step with the link it stands for. Asking for the button of a link that already has one updates the link but hands back the button with its old name, collider, size and sprites, so a link that has just become blocked can still be clicked. A parked button also stays clickable and can come back into use with whatever transparency it last had. Every button handed out should match its link at that moment and start a new use fully opaque, and parked buttons should not take clicks.

The fault starts in buttonForStorylink. It first calls updateStateForCharacter on the link, so the link's own idea of being blocked or open is current. Then, if links already holds a button for that link, it returns that button at once. Nothing between the update and the return touches the button, so the link has moved on while its button still reflects an earlier moment. The comment above the call even says so: the old sprite and collider stay until refreshLink runs.

Take a link that is open when its button is first requested. The button is named Autoplay_activeLink and its collider is enabled. Now the character changes so that isBlock answers true, and the same link is requested again. Under the present lines the caller gets the button still named Autoplay_activeLink with a live collider. Under the new lines the same button comes back named Autoplay_blockedLink with its collider disabled, and its sprites are chosen again for the link as it now stands.

The opposite direction is just as wrong. A link that is blocked on the first request and open on the second returns a button whose collider is still off, so the player sees a choice that should work and does not. The new lines enable the collider and set the active name, because both branches are evaluated on every request instead of only on the first one.

Size has the same problem. If scaleForButton gives 0.6 when the button is first set up and 0.8 when it is requested again, the present early return leaves imageScale at 0.6. Afterwards it becomes 0.8, and adjustSprite runs with that value in place. This matters to callers: layout sections obtain their link images through buttonForStorylink, and they probably measure what they get back in order to place it, so a stale size would end up in the layout.

Part of the cause is that the steps which dress a button exist twice. The tail of buttonForStorylink and the body of refreshLink both set the name, the collider, the scale and the sprites, in the same order, and the early return simply misses them. Adding a third copy would make it easier for the three to drift apart. I prefer one private method, applyLinkState, which takes a link and a button and does those four things, called from all three places.

The obvious shortcut is to call refreshLink on the mapped button before returning it. I decide against it for two reasons. It calls updateStateForCharacter again, although buttonForStorylink has just done that. It also sends setChildrenAlpha with 1, and a layout that asks for a button again while it is fading in would see it jump to opaque. So applyLinkState neither updates the link nor touches alpha, and its comment states both.

Another option is to leave buttonForStorylink alone and rely on callers to run refreshLinks afterwards. The master layout does call refreshLinks, but a section that asks for a button needs the right size at that moment. A later refresh would correct the look and possibly invalidate the placement already made, so the method that hands out the button is the right place for the fix.

The order inside applyLinkState needs care. Setting imageScale must come before adjustSprite, because adjustSprite multiplies the pixel-perfect size by it. The present code has that order in both copies, and I keep it along with the comment explaining it. The name and collider come first, as they do now, so a newly created button goes through the same sequence as today.

Transparency is a separate gap on the reuse path. refreshLink restores alpha after it has dressed the button, but nextAvailableButton takes the first parked button and returns it without doing so, and buttonForStorylink does not do it either. If a button was faded to 0.3 when it was parked, its next link starts at 0.3 today. With the new lines it receives setChildrenAlpha with 1 as it leaves the parked list.

I could restore alpha in clearLinks instead, at the time of parking. If a fade is still running on the button then, it would probably go on lowering the alpha after the reset, and the next link would inherit the result. Doing it on the way out leaves less room for that. A button freshly made from the prefab does not need it and does not get it, and a layout that wants to fade the button in can still set its own alpha once it has the button.

Parking itself leaves one more mismatch. clearLinks moves a button far down and renames it to parkedLink, yet the collider stays as the last link left it. Being 10000 units away makes an ordinary tap unlikely to hit it, but a parked button represents no current choice and should not rely on distance alone. Turning the collider off there is safe, because every path that brings a button back runs applyLinkState, which sets the collider explicitly in both directions.

The cost is that a repeated request now does the sprite work each time where it used to be a lookup. That is the same work refreshLink already does for a mapped button, so it should be safe to repeat on a button that is in use. I still need to check that adjustSprite does not disturb a button's position. I considered skipping the work when nothing changed, but that means remembering the blocked state, the scale and both sprite names, which is more state to keep in step.

For callers the contract stays compatible. The signatures of buttonForStorylink and refreshLink are the same, and a repeated request still yields the same button object for the same link. refreshLink still updates the link, dresses the button and then restores alpha. The description at the top of the class does need new wording, since it ties the collider, size and sprite steps loosely to the button's first use and says nothing about parked colliders.

A test should request a link twice with the character's state flipped in between, in both directions, and check that the object is the same while its name and collider follow isBlock. A second should change the scale between two requests and check imageScale. A third should fade a button, call clearLinks, check that the collider is off, then request another link and expect full alpha and a collider matching that link. It is also worth asserting that a repeated request for a mapped button leaves a partial alpha alone.

@@ -1,9 +1,10 @@
 /*
  * Supplies one image button per story link and keeps the buttons in step with the character's
  * state. buttonForStorylink returns the button already mapped to a link, or takes a parked or new
- * one. It then wires it to the link and delegate, disables its collider for blocked links, and
- * sizes and skins it. refreshLinks repeats the state, collider and sprite steps for every mapped
- * button. clearLinks parks every button for reuse and empties the maps. Sprite names come from
+ * one and wires it to the link and delegate. Either way the button then gets the name, collider,
+ * size and sprites that fit the link's current state. refreshLinks updates every mapped link,
+ * repeats those steps for its button and restores the button's alpha. clearLinks parks every
+ * button for reuse, with its collider off, and empties the maps. Sprite names come from
  * config entries read in Start, cut at the first dot.
  */
 using UnityEngine;
@@ -93,10 +94,12 @@
 	public void clearLinks() {
 		foreach (object next in links.Keys) {
 			BBLayoutImage linkImage = links[next] as BBLayoutImage;
-			// Parking moves a button 10000 units down and renames it instead of destroying it.
+			// Parking moves a button 10000 units down, renames it and turns its collider off
+			// instead of destroying it. The collider is set again when the button is reused.
 			// MarkAsChanged is broadcast to its children after the move.
 			linkImage.gameObject.transform.position = Vector3.down * 10000;
 			linkImage.gameObject.name = "parkedLink";
+			linkImage.gameObject.collider.enabled = false;
 			linkImage.gameObject.BroadcastMessage("MarkAsChanged",SendMessageOptions.DontRequireReceiver);
 			unusedButtons.Add(linkImage);
 		}
@@ -110,6 +113,9 @@
 		if (unusedButtons.Count > 0) {
 			BBLayoutImage nextImage = unusedButtons[0] as BBLayoutImage;
 			unusedButtons.RemoveAt(0);
+			// A button may have been parked while faded, so it starts its next use at full alpha.
+			// This happens here and not in clearLinks, because a fade could outlast the parking.
+			nextImage.gameObject.SendMessage("setChildrenAlpha",1f,SendMessageOptions.DontRequireReceiver);
 			return nextImage;
 		}
 		
@@ -138,12 +144,16 @@
 	}
 	
 	public BBLayoutImage buttonForStorylink(BBStoryLink link) {
-		// State is updated before the cache check, but a cached button returns early with its old
-		// sprite and collider until refreshLink runs.
+		// State is updated before the cache check, so that a cached button can be brought in line
+		// with it as well as a new one.
 		link.updateStateForCharacter(gameController.character);
 		
 		if (links[link] != null) {
-			return links[link] as BBLayoutImage;
+			// The link may have been blocked or opened, or the scale may have changed, since the
+			// button was handed out. Its alpha is left alone, as it may be in the middle of a fade.
+			BBLayoutImage mappedButton = links[link] as BBLayoutImage;
+			applyLinkState(link,mappedButton);
+			return mappedButton;
 		}
 		
 		BBLayoutImage button = nextAvailableButton();
@@ -155,37 +165,39 @@
 		buttonItem.storyLink = link;
 		
 		
+		applyLinkState(link,button);
+		return button;
+	}
+	
+	/// <summary>
+	/// Makes a button match its link: object name, collider, scale and sprites. The caller has to
+	/// update the link's state for the character first. The button's alpha is not touched.
+	/// </summary>
+	private void applyLinkState(BBStoryLink link, BBLayoutImage button) {
 		// Blocked links get a disabled collider so they can't be clicked. The Autoplay_ names
 		// record which state the button is in.
 		if (link.isBlock()) {
-			buttonItem.gameObject.name = "Autoplay_blockedLink";
+			button.gameObject.name = "Autoplay_blockedLink";
 			button.gameObject.collider.enabled = false;
 		}
 		else {
-			buttonItem.gameObject.name = "Autoplay_activeLink";
+			button.gameObject.name = "Autoplay_activeLink";
 			button.gameObject.collider.enabled = true;
 		}
+		
 		// imageScale has to be set before adjustSprite, because adjustSprite multiplies the
 		// pixel-perfect size by it.
 		button.imageScale = scaleForButton();
 		button.adjustSprite(offKeyForLink(link),onKeyForLink(link));
-		return button;
-	}
-	
+	}
+	
+	/// <summary>
+	/// Updates the state of the link behind a button, then makes the button match it at full alpha.
+	/// </summary>
 	public void refreshLink(BBLayoutImage linkImage) {
 		BBStoryLinkAction buttonItem = linkImage.gameObject.GetComponent<BBStoryLinkAction>();
 		buttonItem.storyLink.updateStateForCharacter(gameController.character);
-		if (buttonItem.storyLink.isBlock()) {
-			buttonItem.gameObject.name = "Autoplay_blockedLink";
-			linkImage.gameObject.collider.enabled = false;
-		}
-		else {
-			buttonItem.gameObject.name = "Autoplay_activeLink";
-			linkImage.gameObject.collider.enabled = true;
-		}
-		
-		linkImage.imageScale = scaleForButton();
-		linkImage.adjustSprite(offKeyForLink(buttonItem.storyLink),onKeyForLink(buttonItem.storyLink));
+		applyLinkState(buttonItem.storyLink,linkImage);
 		// Alpha is restored to full after the refresh.
 		linkImage.gameObject.SendMessage("setChildrenAlpha",1f,SendMessageOptions.DontRequireReceiver);
 	}
